The Altar of Dragon entry screen gives no visual hint when the party cannot actually enter. If the player has too little gold for the party cost, has no entries left, or has picked fewer than two characters, the start button looks exactly like it does when everything is ready. The cost figure also looks the same whether or not it is affordable. The player only finds out after pressing Start. The screen should show the cost in red when gold does not cover it and dim the start button whenever entry would be refused. Pressing the button should still explain what is missing.

Today the screen only checks whether entry is allowed inside OnStart. That method reads the cost back from playCostLabel and then runs three checks in order. With no entries left it shows string 11208. If the cost exceeds the player's gold it opens a CashStoreNotEnoughMessageBox. With fewer than two members it shows string 11234. Only when all three pass does it call OnReqEnterAltarOfDragon. Before the press, SetCost gives some partial feedback. It writes a red message into notEnoughChaCountLabel when enterCurCount is 0 or the member count is under two. Gold is never considered there, playCostLabel's colour is never touched, and startButtonLabel only ever changes its text, in SetInitStageBtn.

So the screen already knows everything it needs to tell the player whether Start will work. It just does not say so. SetCost is the right hub for this. InfoDisp calls it during Init after the entry counts are read. co_ResetSlots calls it after slots are redrawn. Slots call it through the instance when their content changes. Any change to party, cost or entry count therefore already passes through SetCost.

I considered disabling the start button's BoxCollider the way SetInitStageBtn does for the reset button. I decided against it. The gold check opens a store prompt, and the other two checks show explanatory message boxes. Blocking the click would lose that guidance, and a dimmed button the player cannot press gives no reason why. I also do not want to swap the start button's sprites. SetInitStageBtn hardcodes "Common_Button_04_N" and "_T" for the reset button, but nothing here tells me which sprites the start button uses, so guessing names is fragile. Tinting the label is safe and clear. Dimming startButtonLabel to gray keeps the button clickable, and OnStart still reports the exact reason.

The colours have to come back to what the prefab had, not to a hardcoded white. Neither label's colour is set anywhere today, so their designer-chosen colours are the "normal" state. In Awake, right after playCostLabel and startButtonLabel are looked up, I record their colours into two new fields. SetCost then restores from those fields. playLimitCountLabel already toggles between red and white in InfoDisp, so using red for an unaffordable cost fits the existing visual language.

To keep the dimmed state and OnStart from drifting apart, I pull the shared conditions into small helpers. IsGoldEnough(cost) compares against Task<PlayerTask>.Instance.Inventory.Gold. CanRequestEnter requires enterCurCount > 0, enough gold for the party cost, and GetMemberListCount() >= 2. SetStartButtonState applies the label colour. OnStart's gold check becomes IsGoldEnough(cost) == false. That is exactly equivalent to the old cost > Gold test, so its behaviour and message order stay the same. I also keep the computed total in a partyCost field. That lets CanRequestEnter use it without parsing the label. I leave OnStart's int.Parse alone because that path already works and changing it is not part of this feature.

The entry-count test deserves care. The notEnoughChaCountLabel message uses enterCurCount == 0, but OnStart refuses on enterCurCount <= 0. The button state should match what pressing the button does, so CanRequestEnter uses enterCurCount > 0. I leave the existing message expression untouched.

Here is one example. Two entries remain, one member is selected, the cost is 1000, and the player has 5000 gold. Today the message label shows 11146, while the cost label and the start label keep their prefab colours. With the new lines the cost keeps its prefab colour because it is affordable. The start label turns gray because the member count is below two. Pressing it still shows 11234.

Here is a second example. Two entries remain, three members cost 6000 in total, and the player has 5000 gold. Today nothing warns the player at all, since the message label is empty. Afterwards the cost shows in red and the start label is gray. Pressing opens the gold-shortage store prompt as before. If the player swaps in cheaper characters so the total drops to 4000, SetCost runs again and both colours go back to normal.

There is an ordering subtlety. Slots may call SetCost during their own Init before Init reads fresh entry counts, so enterCurCount could briefly be stale from the last open. InfoDisp calls SetCost again after the counts are read, so the final state on open is correct. Gold changing while the panel is open, for example after a store purchase, is only picked up on the next SetCost. That is probably acceptable because the button remains clickable and OnStart re-checks everything live.

The header comment and the closing comment in OnStart need updating to say that the same three conditions now also drive the button's look. A test should pin the following. With fewer than two members, or with zero entries, the start label is gray. With a cost above gold, the cost label is red and the start label is gray. When all conditions hold, both labels return to their original colours. The button stays clickable in every case.

@@ -4,7 +4,10 @@
  * actor into slot 1 if the member list is empty, initializes the slots, reads the entry counts and
  * refreshes the displays. Slot filling goes through CharacterSelectUI: OnSelect writes the chosen
  * actor into AltarOfDragonTask, and OnSelectSlot moves currentSlot. OnStart checks the entry
- * count, gold and party size before requesting entry. While the panel is enabled, a messenger
+ * count, gold and party size before requesting entry. The same three conditions also drive the
+ * look of the panel: the party cost turns red when gold cannot cover it, and the start button
+ * label is dimmed whenever entry would be refused. The button stays clickable so OnStart can
+ * still explain what is missing. While the panel is enabled, a messenger
  * listener refreshes the stage button.
  */
 using System.Collections;
@@ -34,6 +37,18 @@
 	UILabel startButtonLabel;
 	UILabel progressStageLabel;
 
+	/// <summary>
+	/// Prefab colors of the cost and start button labels, recorded in Awake so the normal look can
+	/// be restored after they were highlighted.
+	/// </summary>
+	Color playCostLabelColor = Color.white;
+	Color startButtonLabelColor = Color.white;
+
+	/// <summary>
+	/// Party cost last computed by SetCost.
+	/// </summary>
+	int partyCost = 0;
+
 	GameObject initStageBtn;
 	UIImageButton initStageImgBtn;
 
@@ -67,11 +82,13 @@
 		GameObject playInfoObj = SundriesFunc.FindChildObject(this.gameObject, "StartInfo");
 		playLimitCountLabel = SundriesFunc.GetComponentInChildren<UILabel>(playInfoObj, "CountLabel");
 		playCostLabel = SundriesFunc.GetComponentInChildren<UILabel>(playInfoObj, "CostLabel");
+		playCostLabelColor = playCostLabel.color;
 		progressStageLabel = SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, "ProgressStageLabel");
 		notEnoughChaCountLabel = SundriesFunc.GetComponentInChildren<UILabel>(playInfoObj, "NotEnoughChaCountLabel");
 
 		GameObject startButtonObj = SundriesFunc.FindChildObject(this.gameObject, "Button_Start");
 		startButtonLabel = SundriesFunc.GetComponentInChildren<UILabel>(startButtonObj, "Label");
+		startButtonLabelColor = startButtonLabel.color;
 
 		GameObject characterSlotsObj = SundriesFunc.FindChildObject(this.gameObject, "CharacterSlots");
 		for (int i = 0 ; i < 5 ; i++ )
@@ -228,11 +245,38 @@
 				cost += characterSlotArr[i].cost;
 		}
 
+		partyCost = cost;
 		playCostLabel.text = cost.ToString();
+		// Shown in red when the current gold cannot cover the party cost.
+		playCostLabel.color = IsGoldEnough(cost) ? playCostLabelColor : Color.red;
 		// Messages are chosen in priority order: no entries left, then fewer than two members,
 		// otherwise none. For example, 2 entries left and 1 member shows string 11146.
 		notEnoughChaCountLabel.text = enterCurCount == 0 ? Singleton<UIStringMng>.Instance.GetString(11237) : Task<AltarOfDragonTask>.Instance.GetMemberListCount() < 2 ? Singleton<UIStringMng>.Instance.GetString(11146) : string.Empty;
 		notEnoughChaCountLabel.color = Color.red;
+
+		SetStartButtonState();
+	}
+
+	bool IsGoldEnough(int cost)
+	{
+		return cost <= Task<PlayerTask>.Instance.Inventory.Gold;
+	}
+
+	/// <summary>
+	/// Same conditions OnStart checks before sending the entry request.
+	/// </summary>
+	bool CanRequestEnter()
+	{
+		return enterCurCount > 0 && IsGoldEnough(partyCost) && Task<AltarOfDragonTask>.Instance.GetMemberListCount() >= 2;
+	}
+
+	/// <summary>
+	/// Dims the start button label when entry would be refused. The button itself stays clickable
+	/// so OnStart can still tell the player what is missing.
+	/// </summary>
+	void SetStartButtonState()
+	{
+		startButtonLabel.color = CanRequestEnter() ? startButtonLabelColor : Color.gray;
 	}
 
 	/// <summary>
@@ -277,7 +321,7 @@
 			return;
 		}
 
-		if (cost > Task<PlayerTask>.Instance.Inventory.Gold)
+		if (IsGoldEnough(cost) == false)
 		{
 			CashStoreNotEnoughMessageBox dlg = MonoSingleton<UIManager>.instance.OpenUI(UIList.CashStoreNotEnoughMessageBox) as CashStoreNotEnoughMessageBox;
 			dlg.Set(PurchaseType.Gold, cost, string.Empty);
@@ -291,7 +335,8 @@
 			return;
 		}
 
-		// The entry request is sent only after all three checks have passed.
+		// The entry request is sent only after all three checks have passed. CanRequestEnter uses
+		// the same conditions to dim the start button beforehand.
 		Task<AltarOfDragonTask>.Instance.OnReqEnterAltarOfDragon();
 	}
 
